If the user picks another device while the power page is still reading the previous one, the page never reads the new device: the request is turned away, the old readback runs to its end, and the page shows Success with data from the wrong or a mixed device. The page should always end up showing the device set last, and a caller awaiting the readback should get that device's outcome. A power load overtaken by a device change should stop and report false. A device without a power module should keep no buttons or label setting from the one before.

The weak point is the overlap check in ReadbackPower. When _isLoading is already true, a second call sets LoadType to Loading if it should and then returns false. For a second refresh of the same device that is reasonable, because the running call settles the Loading state. For a device update it is wrong, because the call that is turned away is the only one that wants the new device read, and nothing remembers that it was asked for.

The running call makes this worse. It evaluates IsMFNSupport once, at the start, and then awaits LoadPowerData and GetSwitchCustomVideoSourceMode. LoadPowerData itself takes the config once and awaits GetMode, GetRelayPowerInfo, GetFunPowerInfo and GetPowerPolicyInfo one after another. None of those calls is passed a device here, so they probably go to whichever device is current when they are sent. A switch halfway through can therefore leave the config of one device beside the relay data of another.

Take a concrete run. Device A is loading and the page is waiting in GetRelayPowerInfo when device B is set. Under the present lines ReadbackPower() sets LoadType to Loading, finds _isLoading true and returns false. A's readback goes on with A's PowerConfig, and if its steps succeed, LoadType becomes Success. IsMFNExsit still holds the value computed for A, and B's config is never fetched. The user sees a finished page under B with nothing to suggest it is wrong.

What I want is for the running readback to notice that it has been overtaken and start over. I keep an integer, _deviceVersion, that goes up by one in the device update just before ReadbackPower is called. ReadbackPower notes the number at the top of a loop, does one full pass, and goes round again while the number has moved. The overlapping call can still return false at once, since the running call now takes over its work.

In the same run with the new lines, say the number is 1 when A starts. B's update makes it 2 and the second call returns false as before. When GetRelayPowerInfo comes back for A, IsStepCompleted compares 1 with 2 and answers false, so LoadPowerData returns false. The loop condition sees 1 against 2 and repeats. The second pass notes 2, recomputes IsMFNExsit, fetches the config again and clears the buttons before GetMode. Only that pass decides whether LoadType becomes Success or Error.

I consider comparing the Sn of the device instead of counting. It fails when the user goes from A to B and back to A during one readback: the Sn at the end equals the Sn at the start, although some answers in between may belong to B. It also needs a rule for an empty Sn. A counter has neither problem. Its price is that an update for the same device also causes one more pass if it lands during a load, which is harmless, since fresh data for that device is read.

Letting both readbacks run side by side is the other obvious route, and I reject it. Both would fill the same PowerButtonModels collection on the shared model, and one would clear it while the other was adding to it. Keeping _isLoading as it is and repeating inside the guarded section means that only one pass touches the collection at a time.

Checking only at the end of a pass would be enough for correctness, but it would send the remaining requests of a load whose result is already useless. So I check after each awaited step of LoadPowerData. The four failure branches there have the same shape, an error log followed by return false, and a small helper can hold both questions: is the answer still wanted, and did it succeed. The log text stays the same for each step, because the helper puts the step name into the same sentence. An outdated step is logged as information, since nothing has failed.

The helper takes the awaited result as its first argument, so the comparison happens after the answer has arrived. This relies on the continuations and the device update running on the same thread, which is probably the case for a view model like this one, as nothing in the awaits here asks for anything else. The request in flight is not cancelled; the page simply waits for it and then moves on.

GetSwitchCustomVideoSourceMode needs its own check, because it writes IsAdaptiveMode directly from the answer. Suppose A answers with Data 2 after B has been set. Today IsAdaptiveMode becomes true and stays so for B, even if B would answer 1. With the check, the method returns false before the assignment, the loop repeats, and B's own answer gives false. I compare directly there and leave out the helper, because its messages speak of LoadPowerData and an unsuccessful answer at this point is not logged today.

There is a second way for the old device to linger. When the config is missing or offers neither relay nor function power, LoadPowerData sets PowerModuleStatus to false and returns true before it reaches the line that clears PowerButtonModels. If A had three buttons and labels enabled, and B has no power module, the three buttons and IsPowerLabelEnable true survive under B. Clearing the collection and setting the flag to false in that branch closes this, and the result stays true, because a missing module is still not a failure.

The way results are reported needs no new rule. If a background readback is running while LoadType is Success and a device update arrives, the overlapping call sets Loading, and the running call sees Loading at the end and writes the outcome there. Without a device update the loop runs once, and the choice between LoadType and the toast is the same as now. In the device update, an early return stands just above my line, so an update that takes it does not advance the number and the running load finishes as it does today.

For callers the signatures stay as they are. The view gets PowerControlViewModel by injection and DetailMonitoriConfigVM takes it from the DataContext, and neither depends on anything I alter. Whoever awaits ReadbackPower may wait longer when the device changes, and then receives the result for the latest one. Whoever calls LoadPowerData directly now gets false if the device changes under it, which is more honest than true over mixed data.

A test should hold one step open, set a second device, release the step, and check that the config is fetched again, that LoadType stays Loading until the second pass ends, and that only the second device's buttons remain. A variant that goes from A to B and back should also show a second pass. Others should cover the video-source answer arriving late, and a switch to a device without a power module, which must leave an empty button list and IsPowerLabelEnable false. A plain load with no switch should still make each request exactly once.

@@ -187,6 +187,10 @@
                 return;
             }
 
+            // A readback still running for the device set before is outdated from here on and
+            // starts over.
+            _deviceVersion++;
+
             // The default argument is true, so a device change always shows Loading and then
             // Success or Error.
             ReadbackPower();
@@ -209,6 +213,35 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Goes up by one each time a device is set on this page. A readback notes the value when
+        /// it starts; a different value later means its answers may belong to another device.
+        /// </summary>
+        private int _deviceVersion;
+
+        /// <summary>
+        /// Judges one awaited step of LoadPowerData. Returns true only when the step succeeded and
+        /// no device was set since deviceVersion was noted. An outdated step is logged as
+        /// information, a failed one as an error.
+        /// </summary>
+        private bool IsStepCompleted(bool isSuccess, string stepName, int deviceVersion)
+        {
+            if (deviceVersion != _deviceVersion)
+            {
+                NLogHelper.LogInfo($"LoadPowerData {stepName} is outdated, the device has changed");
+                return false;
+            }
+
+            if (!isSuccess)
+            {
+                NLogHelper.LogError($"LoadPowerData {stepName} Failed！");
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the current device, and starts over if another device is set before the readback
+        /// ends, so the outcome always belongs to the device set last.
         /// Example: OnReadBack runs while LoadType is Success. No Loading is shown, and if
         /// LoadPowerData fails, LoadType stays Success and a three-second error toast appears. If
         /// LoadType was Error, it is set to Loading first, so the result is written into LoadType
@@ -224,21 +257,29 @@
             }
 
             // An overlapping call returns false at once. A Loading state it set above is later
-            // settled by the running call, because that call also checks for Loading.
+            // settled by the running call, because that call also checks for Loading. A device set
+            // in the meantime is read by the running call too.
             if (_isLoading)
             {
                 return false;
             }
 
             _isLoading = true;
-            IsMFNExsit = IsMFNSupport();
-            var readbackPowerResult = await LoadPowerData();
-            // The video-source mode is queried only after the power data loads, and its result
-            // becomes the overall result.
-            if (readbackPowerResult)
-            {
-                readbackPowerResult = await GetSwitchCustomVideoSourceMode();
-            }
+            bool readbackPowerResult;
+            int deviceVersion;
+            do
+            {
+                deviceVersion = _deviceVersion;
+                IsMFNExsit = IsMFNSupport();
+                readbackPowerResult = await LoadPowerData();
+                // The video-source mode is queried only after the power data loads, and its result
+                // becomes the overall result.
+                if (readbackPowerResult)
+                {
+                    readbackPowerResult = await GetSwitchCustomVideoSourceMode();
+                }
+            }
+            while (deviceVersion != _deviceVersion);
 
             // The flag is cleared before LoadType changes, so a retry triggered by the new state
             // is not dropped.
@@ -275,10 +316,12 @@
         /// <summary>
         /// Reads the config synchronously, then awaits GetMode, relay info, function info and label
         /// policies in that order, each as the config allows. The first failing step logs and
-        /// returns false, and the later steps do not run.
+        /// returns false, and the later steps do not run. The same holds for the first step that
+        /// ends after another device was set.
         /// </summary>
         public async Task<bool> LoadPowerData()
         {
+            var deviceVersion = _deviceVersion;
             // The module is assumed present until the config check below says otherwise.
             PowerModuleStatus = true;
             _powerCommonViewModel.PowerConfig = PowerService.Instance.GetPowerConfig();
@@ -286,6 +329,10 @@
                 || (!_powerCommonViewModel.PowerConfig.RelayPower && !_powerCommonViewModel.PowerConfig.FunctionPower))
             {
                 PowerModuleStatus = false;
+                // Nothing below runs for this device, so what an earlier device left is removed
+                // here.
+                IsPowerLabelEnable = false;
+                _powerCommonViewModel.PowerButtonModels.Clear();
                 // A missing power module is not a failure: the readback goes on and the page shows
                 // Success.
                 return true;
@@ -295,17 +342,15 @@
             SetEnable(true);
             // Cleared before GetMode so that no buttons from an earlier readback remain.
             _powerCommonViewModel.PowerButtonModels.Clear();
-            if (!await _powerCommonViewModel.GetMode())
-            {
-                NLogHelper.LogError("LoadPowerData GetMode Failed！");
+            if (!IsStepCompleted(await _powerCommonViewModel.GetMode(), "GetMode", deviceVersion))
+            {
                 return false;
             }
 
             if (_powerCommonViewModel.PowerConfig.RelayPower)
             {
-                if (!await _powerCommonViewModel.GetRelayPowerInfo())
-                {
-                    NLogHelper.LogError("LoadPowerData GetRelayPowerInfo Failed！");
+                if (!IsStepCompleted(await _powerCommonViewModel.GetRelayPowerInfo(), "GetRelayPowerInfo", deviceVersion))
+                {
                     return false;
                 }
             }
@@ -316,9 +361,8 @@
 
             if (_powerCommonViewModel.PowerConfig.FunctionPower)
             {
-                if (!await _powerCommonViewModel.GetFunPowerInfo())
-                {
-                    NLogHelper.LogError("LoadPowerData GetFunPowerInfo Failed！");
+                if (!IsStepCompleted(await _powerCommonViewModel.GetFunPowerInfo(), "GetFunPowerInfo", deviceVersion))
+                {
                     return false;
                 }
             }
@@ -333,10 +377,8 @@
             if (IsPowerLabelEnable)
             {
                 var powerTimeSetVM = new PowerTimeSetVM(null);
-                var powerPolicyInfoResult = await powerTimeSetVM.GetPowerPolicyInfo();
-                if (!powerPolicyInfoResult)
-                {
-                    NLogHelper.LogError("LoadPowerData GetPowerPolicyInfo Failed！");
+                if (!IsStepCompleted(await powerTimeSetVM.GetPowerPolicyInfo(), "GetPowerPolicyInfo", deviceVersion))
+                {
                     return false;
                 }
 
@@ -516,7 +558,14 @@
                 return true;
             }
 
+            var deviceVersion = _deviceVersion;
             var customSwitchResult = await VideoSourceService.Instance.GetVideoSouthModeAsync();
+            // An answer that arrives after another device was set is not stored; ReadbackPower
+            // then starts over.
+            if (deviceVersion != _deviceVersion)
+            {
+                return false;
+            }
 
             // Adaptive when Data equals 2. Data is read even when IsSuccess is false, and
             // IsSuccess becomes the result.
